A mistake in one training file is hard to trace. A cell that does not fit the stored type is accepted silently, so 200 ends up as -56 in the training unit, and text that is no number fails without saying where it stands. A missing frei.csv also breaks loading for every training type, even those with a file of their own.

Loading a type should depend only on the file that belongs to it. A value that is no whole number from -128 to 127 should stop loading with a format error naming the file, the training value and the offending text. Valid files must load as before.

Today readTrainingsEinheit reads frei.csv before it looks at newType, and then the switch reads a second file over the result. For Jogging that means frei.csv is opened and parsed, thrown away, and replaced by 4Jogging.csv. For frei the same file is simply read twice. The first read only matters when newType matches no case, yet every call pays for it, and every call fails if that one file is absent.

The second weakness sits in the loop. Each cell goes through int.Parse and is then cast to sbyte, and the existing comment admits what happens: in an unchecked context the value wraps. Nobody writing 200 into a file wants -56, and nothing tells them it happened. A cell such as "abc" does fail, but int.Parse knows neither the file nor the training value, so the message cannot lead anyone to the right place.

Both problems share a cause: the method never holds on to which file it is working with. The name exists only as a literal inside each readCSV call. If the switch picks a name instead of performing the read, one readCSV after it is enough, and the same name is at hand when a cell has to be rejected. So I let datei start as "/frei.csv", have each case assign its own name, and read once after the switch. The explicit frei case then says nothing the starting value does not already say, so I drop it; frei and any unmatched type still end up with frei.csv.

I consider moving the names into a dictionary. It would need a fallback lookup for unmatched types and a new import, and it would move the list away from the only place that uses it. Building the name from the enum member is tempting too, but it does not hold: the Fernschuesse member belongs to 6Fernschüsse.csv, with an umlaut, and the names carry number prefixes whose relation to the enum values I would have to assume. Keeping the switch preserves every file name exactly as it stands.

For the cells, sbyte.TryParse does the range check and the number check in one step. It accepts the same integer notation as int.Parse, including surrounding blanks and a leading sign, so every cell that loads correctly today gives the same sbyte. I prefer it to a checked cast, which would raise an OverflowException with no hint of the file, and to clamping, which would replace one silent wrong value with another. The text of the new message is German, which suits the file's identifiers, and it joins the folder name, datei, the TrainingsWertTyp member and the cell's text.

Take a cell "200" in row 0 of 4Jogging.csv. Under the present lines int.Parse gives 200, the cast gives -56, and setTrainingsRunden receives -56. Under the new lines TryParse returns false and a FormatException is thrown whose text begins with Training/4Jogging.csv, followed by the training value for row 0 and '200'. A cell "12" gives 12 both ways. If frei.csv is missing, Jogging cannot load at present, whereas afterwards it loads from 4Jogging.csv alone.

The limits are inclusive: -128 and 127 still load, while -129 and 128 are refused. A number too large even for int raises an OverflowException now and becomes a FormatException, which I think is right because it is the same kind of mistake in the file. A file with fewer than 15 rows, or a row without a second cell, still fails on the array index as it does today; I leave that alone, since it is already a loud failure rather than a wrong value.

One consequence deserves care. Training_H fills its trainingsEinheiten by calling this method with a type cast from an index, probably for every type in turn, so a single bad cell would now stop that filling where a wrapped value used to slip through. That is the intent, but the shipped training files should be checked for values outside the range before this goes in. The comments have to follow as well: the remark that frei.csv must exist for every call and the one about wrapping both become false, and the documentation should mention the exception.

Tests should pin down that Jogging loads with frei.csv absent, that frei itself still loads from frei.csv, and that an unmatched type falls back to it. For the cells they should cover -128 and 127 as accepted, 128 and "abc" as rejected, and check that the message contains the file name and the offending text. One check per type that the expected file is read would guard against a slip in the list of names.

@@ -2,7 +2,8 @@
  * Reads training configuration from semicolon-separated files. readTrainingConfig writes rows 2
  * and 3 of a global file into two probability limits on SettingSpielerTag, where later code picks
  * them up. readTrainingsEinheit builds a new Trainingseinheit on each call from the file for its
- * type and returns it, so it keeps no shared state here.
+ * type and returns it, so it keeps no shared state here. A value that does not fit into an sbyte
+ * is rejected with the name of the file it stands in.
  */
 using UnityEngine;
 using static Helpers;
@@ -32,6 +33,7 @@
     /// Creates a unit of the given type, loads the file whose name starts with the number listed
     /// for that type, and copies 15 values into it.
     /// </summary>
+    /// <exception cref="System.FormatException">A value is no whole number from -128 to 127.</exception>
     public static Trainingseinheit readTrainingsEinheit(Trainingseinheit.TrainingsEinheitTyp newType)
     {
         Trainingseinheit readInTraining = new Trainingseinheit(newType);
@@ -40,46 +42,51 @@
 
         pfad = Application.dataPath + "/../welt/Config/Training";
 
-        // frei.csv is read first and kept when newType matches no case, so it must exist for every
-        // call.
-        string[][] sezugsdaten = readCSV(pfad + "/frei.csv");
+        // frei.csv serves the type frei and every type that matches no case. Only the chosen file
+        // is read.
+        string datei = "/frei.csv";
 
         switch (newType)
         {
-            case Trainingseinheit.TrainingsEinheitTyp.frei: sezugsdaten = readCSV(pfad + "/frei.csv"); break;
-            case Trainingseinheit.TrainingsEinheitTyp.KonditionLocker: sezugsdaten = readCSV(pfad + "/0KonditionLocker.csv"); break;
-            case Trainingseinheit.TrainingsEinheitTyp.KonditionNormal: sezugsdaten = readCSV(pfad + "/1KonditionNormal.csv"); break;
-            case Trainingseinheit.TrainingsEinheitTyp.KonditionStark: sezugsdaten = readCSV(pfad + "/2KonditionStark.csv"); break;
-            case Trainingseinheit.TrainingsEinheitTyp.Krafttraining: sezugsdaten = readCSV(pfad + "/3Krafttraining.csv"); break;
-            case Trainingseinheit.TrainingsEinheitTyp.Jogging: sezugsdaten = readCSV(pfad + "/4Jogging.csv"); break;
-            case Trainingseinheit.TrainingsEinheitTyp.Kopfballtraining: sezugsdaten = readCSV(pfad + "/5Kopfballtraining.csv"); break;
-            case Trainingseinheit.TrainingsEinheitTyp.Fernschuesse: sezugsdaten = readCSV(pfad + "/6Fernschüsse.csv"); break;
-            case Trainingseinheit.TrainingsEinheitTyp.StrafraumSituationen: sezugsdaten = readCSV(pfad + "/7StrafraumSituationen.csv"); break;
-            case Trainingseinheit.TrainingsEinheitTyp.Sprints: sezugsdaten = readCSV(pfad + "/8Sprints.csv"); break;
-            case Trainingseinheit.TrainingsEinheitTyp.Spielsituationen: sezugsdaten = readCSV(pfad + "/9Spielsituationen.csv"); break;
-            case Trainingseinheit.TrainingsEinheitTyp.Zweikampf: sezugsdaten = readCSV(pfad + "/10Zweikampf.csv"); break;
-            case Trainingseinheit.TrainingsEinheitTyp.Abwehrverhalten: sezugsdaten = readCSV(pfad + "/11Abwehrverhalten.csv"); break;
-            case Trainingseinheit.TrainingsEinheitTyp.Passspiel: sezugsdaten = readCSV(pfad + "/12Passspiel.csv"); break;
-            case Trainingseinheit.TrainingsEinheitTyp.Technik: sezugsdaten = readCSV(pfad + "/13Technik.csv"); break;
-            case Trainingseinheit.TrainingsEinheitTyp.Angriffsverhalten: sezugsdaten = readCSV(pfad + "/14Angriffsverhalten.csv"); break;
-            case Trainingseinheit.TrainingsEinheitTyp.Spielsysteme: sezugsdaten = readCSV(pfad + "/15Spielsysteme.csv"); break;
-            case Trainingseinheit.TrainingsEinheitTyp.Trainingsspiel: sezugsdaten = readCSV(pfad + "/16Trainingsspiel.csv"); break;
-            case Trainingseinheit.TrainingsEinheitTyp.Spielspass: sezugsdaten = readCSV(pfad + "/17Spielspass.csv"); break;
-            case Trainingseinheit.TrainingsEinheitTyp.Spritzigkeit: sezugsdaten = readCSV(pfad + "/18Spritzigkeit.csv"); break;
-            case Trainingseinheit.TrainingsEinheitTyp.Elfmeter: sezugsdaten = readCSV(pfad + "/19Elfmeter.csv"); break;
-            case Trainingseinheit.TrainingsEinheitTyp.Freistoesse: sezugsdaten = readCSV(pfad + "/20Freistoesse.csv"); break;
-            case Trainingseinheit.TrainingsEinheitTyp.Eckbaelle: sezugsdaten = readCSV(pfad + "/21Eckbaelle.csv"); break;
-            case Trainingseinheit.TrainingsEinheitTyp.Koordination: sezugsdaten = readCSV(pfad + "/22Koordination.csv"); break;
+            case Trainingseinheit.TrainingsEinheitTyp.KonditionLocker: datei = "/0KonditionLocker.csv"; break;
+            case Trainingseinheit.TrainingsEinheitTyp.KonditionNormal: datei = "/1KonditionNormal.csv"; break;
+            case Trainingseinheit.TrainingsEinheitTyp.KonditionStark: datei = "/2KonditionStark.csv"; break;
+            case Trainingseinheit.TrainingsEinheitTyp.Krafttraining: datei = "/3Krafttraining.csv"; break;
+            case Trainingseinheit.TrainingsEinheitTyp.Jogging: datei = "/4Jogging.csv"; break;
+            case Trainingseinheit.TrainingsEinheitTyp.Kopfballtraining: datei = "/5Kopfballtraining.csv"; break;
+            case Trainingseinheit.TrainingsEinheitTyp.Fernschuesse: datei = "/6Fernschüsse.csv"; break;
+            case Trainingseinheit.TrainingsEinheitTyp.StrafraumSituationen: datei = "/7StrafraumSituationen.csv"; break;
+            case Trainingseinheit.TrainingsEinheitTyp.Sprints: datei = "/8Sprints.csv"; break;
+            case Trainingseinheit.TrainingsEinheitTyp.Spielsituationen: datei = "/9Spielsituationen.csv"; break;
+            case Trainingseinheit.TrainingsEinheitTyp.Zweikampf: datei = "/10Zweikampf.csv"; break;
+            case Trainingseinheit.TrainingsEinheitTyp.Abwehrverhalten: datei = "/11Abwehrverhalten.csv"; break;
+            case Trainingseinheit.TrainingsEinheitTyp.Passspiel: datei = "/12Passspiel.csv"; break;
+            case Trainingseinheit.TrainingsEinheitTyp.Technik: datei = "/13Technik.csv"; break;
+            case Trainingseinheit.TrainingsEinheitTyp.Angriffsverhalten: datei = "/14Angriffsverhalten.csv"; break;
+            case Trainingseinheit.TrainingsEinheitTyp.Spielsysteme: datei = "/15Spielsysteme.csv"; break;
+            case Trainingseinheit.TrainingsEinheitTyp.Trainingsspiel: datei = "/16Trainingsspiel.csv"; break;
+            case Trainingseinheit.TrainingsEinheitTyp.Spielspass: datei = "/17Spielspass.csv"; break;
+            case Trainingseinheit.TrainingsEinheitTyp.Spritzigkeit: datei = "/18Spritzigkeit.csv"; break;
+            case Trainingseinheit.TrainingsEinheitTyp.Elfmeter: datei = "/19Elfmeter.csv"; break;
+            case Trainingseinheit.TrainingsEinheitTyp.Freistoesse: datei = "/20Freistoesse.csv"; break;
+            case Trainingseinheit.TrainingsEinheitTyp.Eckbaelle: datei = "/21Eckbaelle.csv"; break;
+            case Trainingseinheit.TrainingsEinheitTyp.Koordination: datei = "/22Koordination.csv"; break;
         }
+
+        string[][] sezugsdaten = readCSV(pfad + datei);
 
         // Row i goes to the TrainingsWertTyp member with underlying value i, so rows 0 to 14 of
         // every file must follow that enum's order.
         for (int i = 0; i < 15; i++)
         {
 
-            // The parsed int is cast to sbyte; in an unchecked context a cell outside -128 to 127
-            // wraps around, e.g. 200 becomes -56.
-            readInTraining.setTrainingsRunden((TrainingsWert.TrainingsWertTyp)(i),(sbyte)int.Parse(sezugsdaten[i][1]) );
+            // A cell that does not fit into an sbyte stops the loading instead of wrapping around.
+            sbyte runden;
+            if (!sbyte.TryParse(sezugsdaten[i][1], out runden))
+            {
+                throw new System.FormatException("Training" + datei + ", " + (TrainingsWert.TrainingsWertTyp)(i) + ": '" + sezugsdaten[i][1] + "' ist keine ganze Zahl von -128 bis 127");
+            }
+            readInTraining.setTrainingsRunden((TrainingsWert.TrainingsWertTyp)(i), runden);
         }
         return readInTraining;
     }
